Callers that hold an AssociationId value can report a changed association on a shuttle lane setting only through the obsolete operation or by casting to int themselves. Give them a supported, typed way to do this, and point to it from the obsolete form. The wire contract must stay unchanged.

The operation named AssociationChanged is described as the obsolete form that takes the AssociationId enum, and its summary stops there. A caller who reads it learns that the typed call is on its way out, but not what to use instead. The live route is AssociationChanged_Int, which wants an int, so every caller with an enum value has to write the cast. An int parameter also accepts any number, so a wrong id passes the compiler unnoticed.

I do not want another operation on the interface. That would alter the service contract, force every implementing class to grow a member, and fail at run time against a service that does not know it. A static class beside the interface, with an extension method that takes the enum and forwards to AssociationChanged_Int, stays purely on the calling side. It cannot share the name AssociationChanged with the same parameters, because the compiler prefers the instance method and would keep choosing the obsolete one. Hence the separate name NotifyAssociationChanged.

Take an AssociationId whose numeric value is 5. Today the caller writes the cast and passes 5 to AssociationChanged_Int, or hands the enum to the obsolete operation. With the helper the caller passes the enum itself, and AssociationChanged_Int receives the same triple and 5. An enum value with no named member is forwarded as its number too; judging it remains the service's business. Faults from the call travel through untouched, since the helper catches nothing.

For the obsolete operation only the summary changes, so its wire name and declared fault stay as they are and existing callers keep compiling. A test should use a stub of the interface, call the helper with distinct values for nOid, nParentId and nServerId, and check that AssociationChanged_Int is called once with those values in that order and with the enum's number, while the obsolete operation is not called at all.

@@ -31,7 +31,8 @@
         #region AssociationChanged
 
         /// <summary>
-        /// Obsolete form that takes the AssociationId enum.
+        /// Obsolete form that takes the AssociationId enum. Callers that hold the enum use
+        /// <see cref="ShuttleLaneSettingExtensions.NotifyAssociationChanged"/> instead.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -95,4 +96,22 @@
     }
 
     #endregion // Create service contract
+
+    #region Client helpers
+
+    /// <summary>
+    /// Caller-side helpers for IShuttleLaneSetting. They are not operations of the contract.
+    /// </summary>
+    public static class ShuttleLaneSettingExtensions
+    {
+        /// <summary>
+        /// Takes the AssociationId enum and sends its number through AssociationChanged_Int.
+        /// </summary>
+        public static void NotifyAssociationChanged(this IShuttleLaneSetting service, int nOid, int nParentId, int nServerId, AssociationId aid)
+        {
+            service.AssociationChanged_Int(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
+
+    #endregion // Client helpers
 }
